A player who has several continuous-recharge tiers waiting has to claim them one by one. Each claim opens its own reward popup and sends its own data-change message. We want every claimable tier of an activity redeemable in one action, with one save, one popup listing all the rewards and one message. The caller should learn how many tiers were redeemed, and nothing should happen when none are claimable. The UI also needs the number of tiers waiting in the current activity, so it can decide when to offer this. Single claims and the red dot must behave as they do today.

RedeemRewards works on exactly one tier. Once it has the config row, it builds a fresh list of items from that row's Reward, opens CommonGetItemUI with the list and broadcasts ProductActivitDataChange. All of that sits inline at the end of the method, so the popup and the message are tied to one tier id. Only the leftover mail in SendMailRewardsByRechargeItemDTO takes several tiers together, and nothing in this code lets a player redeem them as one claim.

Several tiers can easily be waiting together. The tiers are steps in a run of qualifying days, and nothing forces a player to collect each step on the day it is reached. Someone who tops up for a few days and only then opens the screen has a small backlog. Today they clear it with a tap and a popup for each tier, and DailyRechargeDayUi does in fact call RedeemRewards with a single tier id.

The cheapest answer would be for the UI to call RedeemRewards in a loop. I don't want that. Each pass would open CommonGetItemUI again with only its own tier's items, and each pass would broadcast, so listeners would refresh against a half-finished state. The manager owns the records and the config lookup, so the combined claim belongs here.

The second piece is knowing how many tiers are waiting. IsRed already walks DailyRecharge.items and asks IsCanRedemptionRewards about each one, but it returns true at the first hit and throws the rest away. That is enough for a red dot. It is not enough for a screen that wants to offer the combined claim only when two or more tiers are ready. The walk is right; only its result is too narrow.

So I start with one private method, GetClaimableTiers, which does that same walk and collects the rows instead of stopping. It still puts the question to IsCanRedemptionRewards for every row, which matters more to me than the loop itself: the combined claim and the single claim then cannot disagree about what is claimable. It adds no rule of its own, and it keeps the rows in config order.

IsRed then becomes a comparison of GetClaimableCount with zero. The explicit null branch goes away, and I have checked that this is safe. The present branch returns false for a missing record. In the new form GetClaimableTiers returns an empty list for a null record, the count is 0 and IsRed is still false. RechargeWelfareUI feeds that value straight into a SetActive call, so the bool result has to stay exactly as it is.

There is a small cost: IsRed no longer leaves at the first match, and it allocates a list on each call. The list holds at most one entry per configured tier, and a recharge event probably has only a handful. I prefer that to keeping a second copy of the walk for the sake of an early exit. GetClaimableCount also reads NowActiveId in the same way IsRed does now, so it picks its record from the same place.

The item building moves into GrantTierRewards, which takes a list of rows. It keeps the call to CreateItemDto with DropGoldCount passed straight in, the AddItem call with false as its last argument, the popup with 2006 and then the broadcast, in that order. RedeemRewards hands it a list with one row. For a single claim the sequence of calls is therefore the one that runs today, with an outer loop that goes round once.

I considered adding up the amounts per item id before creating the items, so that two tiers paying the same item would show as one line. I leave that out. It would change how items reach the factory, and AddItem receives the shared list, so it may already merge equal entries; that is worth checking in the UI. Passing every pair through unchanged gives the same grants as separate claims, which is the property I care about most.

Take two claimable tiers, one with Reward {A, 100, B, 5} and the other with {A, 50}. Today the player makes two calls. The first opens a popup built from A and B, the second opens another built from A alone, and there are two broadcasts. With the new method, one call passes the same three pairs through DropGoldCount and AddItem into one list, opens one popup, broadcasts once and returns 2. If nothing is claimable it returns 0 before it records, saves, opens or broadcasts anything.

Order matters inside RedeemAllRewards. The list of tiers is complete before the first AddRedemptionHistory call, so recording one tier cannot affect which others were chosen. All the tiers are then recorded and saved once, and only after that are the items granted. If the call is repeated, for example by a double tap, the recorded tiers should no longer pass IsCanRedemptionRewards, and the second call gets 0.

Recording first has a known downside. If granting throws halfway, tiers already marked as redeemed would not be paid, and with several tiers in one call more is at stake than with one. The likeliest trigger is a Reward array of odd length, because the loop reads index i + 1. That assumption about pairs exists today, and it is a matter for the config data. Paying first and recording later would open the way to double payouts, which is worse.

RedeemAllRewards takes the activity id as a string, as RedeemRewards does, so a screen can pass the id it already holds. It returns an int because the count comes for free and tells the caller whether a popup has been opened. GetClaimableCount takes no argument, in line with IsRed, since both are about the current activity. I also extend the header comment by a sentence, because it is where a reader learns how tiers leave a record. No field is added to the saved data.

A test should pin down four things. With two tiers ready, the count is 2, the combined claim returns 2, and afterwards the count is 0 and IsRed is false. With one of the two already claimed singly, the combined claim returns 1 and pays only the other. With none ready, it returns 0 and sends no ProductActivitDataChange. Finally, the items granted by one combined claim should match those from claiming the same tiers separately. The existing assertions around IsRed and IsCanRedemptionRewards should hold without being touched.

@@ -5,7 +5,8 @@
  * mailed. A purchase adds its price to the day's spending and, once that reaches the price of the
  * next unreached tier, counts the day once. Init, each day refresh and each purchase run
  * CheckActivityData, which resets the daily fields when due and mails still-claimable tiers of
- * records that are no longer the current activity.
+ * records that are no longer the current activity. Claimable tiers are redeemed one at a time or
+ * all together, and either way one claim opens one reward popup.
  */
 using System;
 using System.Collections.Generic;
@@ -124,19 +125,32 @@
             {
                 return;
             }
-            List<DYItemDTO> rewardItemDtos = new List<DYItemDTO>();
-            // Reward is read as item id and amount pairs: {A, 100, B, 5} yields two items, each
-            // amount passed through DYDropMgr.DropGoldCount.
-            for (int i = 0; i < dailyRechargeItem.Reward.Length; i+=2)
-            {
-                DYItemDTO dyItemDto = DYItemDTO.CreateItemDto(dailyRechargeItem.Reward[i],
-                    DYDropMgr.DropGoldCount(dailyRechargeItem.Reward[i], dailyRechargeItem.Reward[i + 1]),
-                    DYBehaviorTypeConstVal.ContinuousRecharge);
-                Global.gApp.gGameItemFactory.AddItem(dyItemDto, rewardItemDtos, false);
-            }
-            (Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI, null) as CommonGetItemUI)
-                .ShowReward(rewardItemDtos, null, 2006);
-            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ProductActivitDataChange);
+            GrantTierRewards(new List<DYEvent_DailyRechargeItem> { dailyRechargeItem });
+        }
+
+        /// <summary>
+        /// Redeems every claimable tier of the activity with one save, one reward popup and one
+        /// data-change message. Returns the number of tiers redeemed; at 0 nothing is saved, shown
+        /// or broadcast.
+        /// </summary>
+        public int RedeemAllRewards(string activityId)
+        {
+            // The list is complete before the first tier is recorded, so recording one tier cannot
+            // affect which others are redeemed.
+            List<DYEvent_DailyRechargeItem> claimableTiers = GetClaimableTiers(m_GameData.GetNowActivity(activityId));
+            if (claimableTiers.Count == 0)
+            {
+                return 0;
+            }
+
+            // All tiers are recorded and saved before anything is granted, as in RedeemRewards.
+            foreach (DYEvent_DailyRechargeItem dailyRechargeItem in claimableTiers)
+            {
+                m_GameData.AddRedemptionHistory(activityId, dailyRechargeItem.id);
+            }
+            SaveLocalData();
+            GrantTierRewards(claimableTiers);
+            return claimableTiers.Count;
         }
 
         public bool IsCanRedemptionRewards(string activityId, int addId)
@@ -184,31 +198,44 @@
         /// </summary>
         public bool IsRed()
         {
-            DYContinuousRechargeItemDTO rechargeItem = m_GameData.GetNowActivity($"{NowActiveId}");
-            if (rechargeItem == null)
-            {
-                return false;
-            }
+            return GetClaimableCount() > 0;
+        }
+
+        /// <summary>
+        /// Number of tiers claimable right now for the current record; 0 when there is no record.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            return GetClaimableTiers(m_GameData.GetNowActivity($"{NowActiveId}")).Count;
+        }
+        
+        public bool IsHaveActivity()
+        {
+            return NowActiveId != -1;
+        }
+
+        #endregion
+        
+        #region 内部方法
+
+        /// <summary>
+        /// Config rows of the tiers IsCanRedemptionRewards accepts for the record, in config order;
+        /// empty when the record is null.
+        /// </summary>
+        private List<DYEvent_DailyRechargeItem> GetClaimableTiers(DYContinuousRechargeItemDTO rechargeItem)
+        {
+            List<DYEvent_DailyRechargeItem> claimableTiers = new List<DYEvent_DailyRechargeItem>();
             for (int i = 0; i < Global.gApp.gGameData.DailyRecharge.items.Length; i++)
             {
                 DYEvent_DailyRechargeItem dailyRechargeItem = Global.gApp.gGameData.DailyRecharge.items[i];
-                if (IsCanRedemptionRewards(rechargeItem,dailyRechargeItem.id))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-        
-        public bool IsHaveActivity()
-        {
-            return NowActiveId != -1;
-        }
-
-        #endregion
-        
-        #region 内部方法
+                if (IsCanRedemptionRewards(rechargeItem, dailyRechargeItem.id))
+                {
+                    claimableTiers.Add(dailyRechargeItem);
+                }
+            }
+
+            return claimableTiers;
+        }
 
 
         /// <summary>
@@ -349,6 +376,30 @@
             }
         }
         
+        /// <summary>
+        /// Grants the rewards of the given tiers, shows them in one popup and broadcasts once. The
+        /// caller has already recorded the tiers as redeemed.
+        /// </summary>
+        private void GrantTierRewards(List<DYEvent_DailyRechargeItem> tiers)
+        {
+            List<DYItemDTO> rewardItemDtos = new List<DYItemDTO>();
+            foreach (DYEvent_DailyRechargeItem dailyRechargeItem in tiers)
+            {
+                // Reward is read as item id and amount pairs: {A, 100, B, 5} yields two items, each
+                // amount passed through DYDropMgr.DropGoldCount.
+                for (int i = 0; i < dailyRechargeItem.Reward.Length; i+=2)
+                {
+                    DYItemDTO dyItemDto = DYItemDTO.CreateItemDto(dailyRechargeItem.Reward[i],
+                        DYDropMgr.DropGoldCount(dailyRechargeItem.Reward[i], dailyRechargeItem.Reward[i + 1]),
+                        DYBehaviorTypeConstVal.ContinuousRecharge);
+                    Global.gApp.gGameItemFactory.AddItem(dyItemDto, rewardItemDtos, false);
+                }
+            }
+            (Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI, null) as CommonGetItemUI)
+                .ShowReward(rewardItemDtos, null, 2006);
+            Global.gApp.gMsgDispatcher.Broadcast(MsgIds.ProductActivitDataChange);
+        }
+
         /// <summary>
         ///  发送邮件奖励
         /// </summary>
